In the preset model dialog, the link between each radio button and the model it stands for is only its position on screen, which has to match the numeric enum values. Reordering the choices or slipping one in between would silently store the wrong model. Only the snapshots button reacts to a change of selection, so the slot-count field depends on that one button. Define the choices in one place, independent of enum numbering, and have every choice refresh the slot-count field. Texts, order and stored results stay as they are; if nothing is selected, OK leaves the model alone.

The dialog offers three preset models as radio buttons, each with a line of explanation under it. The buttons are written out by hand inside the layout, and nothing on a button says which `PresetModel` it represents. The meaning comes from position alone: the constructor casts the host's current model to an int and uses it as `SelectedIndex`, `OnOK` casts the index back, and `EnableFields` compares the index with `(int)PresetModel.Plugin`.

That works today because the buttons happen to be in enum order. The comment on `_presetModel` says outright that they must stay that way, so the rule is known but only a comment enforces it. Suppose someone puts Parameter Sets above Entire Plugin Snapshots because it is the lighter option. The dialog still compiles and still looks right, but a user who picks Parameter Sets now sits at index 1, and OK stores `(PresetModel)1`, which is Snapshots. Nothing fails at that moment; the plugin simply runs with a model the user did not pick.

The second weakness is the `Changed` handler. Only the snapshots button sets `Changed` to `EnableFields`. Whether that is enough depends on how the toolkit raises the event. If it raises it on the buttons whose state changes, going straight from the plugin's programs to parameter sets never involves the snapshots button, and the slot-count field stays disabled although the new model uses it. If it raises it for the whole group, the current wiring works but looks like an oversight. I can't settle from this code which one it is, so I want wiring that is right in both cases.

Both weaknesses come from the same cause: the facts about a model are spread over the layout, the casts and one lone handler. I therefore want a single table, `_modelOptions`, that pairs each `PresetModel` with its caption and description in display order. The buttons are generated from that table, and the position is translated to a model and back only through it. A position then means whatever the table says, and the enum's numeric values stop mattering to the dialog.

I considered smaller fixes. Adding the handler to the other two buttons would deal with the event but leave the casts. Adding a switch between index and model would remove the casts but create another list that has to agree with the button order, which is the same trap in a new spot. Generating the buttons from the list that also does the mapping is the only arrangement here in which the two cannot drift apart.

For the entries I use a tuple array with named elements. Each entry is just three values read by two small helpers and `OnOK`, so a separate class would add more lines than meaning. The `Translation.T` calls stay around string literals inside the table, because translation tooling probably looks for literal arguments, and the texts may serve as lookup keys. For that reason I also leave the wording exactly as it is, including the odd "Presets's".

The table is an instance field, not a static one. A static table would translate its captions once, when the type is first used, and keep them for the life of the process. If the user can switch language while the program runs, a later dialog would then show stale text next to freshly translated labels. Building three small entries each time a dialog opens costs nothing worth measuring, and it keeps the present behaviour of translating on construction.

`BuildModelViews` returns an array of twice the table's length, with a button and then its description for each entry. With three entries that gives six views in the same order as now, and the descriptions keep their left margin of 18 and top margin of -6. Every button gets `Changed=EnableFields`, and the first one is stored in `_presetModel`, because the dialog reads and sets the group's selection through that button. The surrounding layout keeps its own margin, spacing and height.

Having the handler on every button means `EnableFields` may run more than once for a single click. That is harmless, since it only assigns `Enabled` from the current selection and repeating it gives the same answer. It might also run part way through a switch, when the old button is already off and the new one not yet on, and `SelectedIndex` could then be something like -1. For this reason `EnableFields` compares the index with `IndexOfModel(PresetModel.Plugin)` and does not look up an entry. With -1 the comparison yields true, exactly as comparing against 0 does now, and no array access can fail.

`OnOK` does need the entry, so it checks the index first. At present an index of -1 would be cast and stored as a meaningless model value; in the new form the host's model is simply left alone in that case. `IndexOfModel` also returns -1 for a model that has no entry. The constructor would then pass -1 to the radio group, and how the toolkit treats that still has to be checked, but all three models the dialog offers are in the table, so it should not come up.

Two concrete cases show that results stay the same. For a host on parameter sets, the present constructor casts the model to 2 and selects the third button; with the table, `IndexOfModel` finds the matching entry at position 2 and selects the same button. If the user then picks snapshots and presses OK, the index is 1 in both versions, and both store `PresetModel.Snapshots`, one through a cast and the other through `_modelOptions[1].Model`. The difference only shows once the order changes: with the last two entries swapped, the present cast stores the wrong model while the table still stores the one the caption names.

The rest of `OnOK` is unaffected. The slot count and the program-change choice are still written after the model and before the base call, and the count is still written whichever model is selected. One could argue it should be skipped for the plugin's own programs, but that is a separate decision about the host's state and does not belong here. The dialog is opened from a command dispatcher, the editor view and the plugin slot, all of which pass only the plugin, so the constructor's signature stays as it is.

The comments have to follow the code. The one on `_presetModel` stops demanding enum order and explains that the index points into the table. The remark above the selection about using the model's integer value goes, since that would become false. The header comment gains a mention of where the buttons come from, so that someone adding a model knows where to start.

A test should open the dialog for each model and check that the button with the matching caption is selected, then choose each button, confirm, and check the stored model. It should also go directly from the plugin's programs to parameter sets and back, and check that the slot-count field and its label are enabled and then disabled, since that path never touches the snapshots button. Finally, reordering the table in a scratch build and repeating the first check would confirm that nothing still relies on the enum's numbers.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how a plugin's presets are stored (one of three preset models), how many
  * preset slots there are, and what a MIDI program change does. The constructor builds the form
- * from the plugin's current host settings. It then selects the radio button for the current model
+ * from the plugin's current host settings, with one radio button for each entry in _modelOptions.
+ * It then selects the radio button for the current model
  * and calls EnableFields, so the slot-count controls start out enabled or disabled correctly.
  * Nothing reaches the plugin until OK, when OnOK writes the model, the slot count and the
  * program-change choice back, in that order.
@@ -16,9 +17,25 @@
     {
         Racks.Plugin _plugin;
         /// <summary>
-        /// Holds the first of the three radio buttons. Its SelectedIndex gives the position of the
-        /// chosen button and is cast to and from PresetModel, so the buttons must stay in the same
-        /// order as the enum values they stand for.
+        /// The preset models in the order their buttons appear. This table is the only link between
+        /// a button's position and its PresetModel, so the order need not follow the enum values.
+        /// It is built for each dialog and not static, so the texts are translated on every opening.
+        /// </summary>
+        readonly (PresetModel Model, string Caption, string Description)[] _modelOptions = new[]
+        {
+            (PresetModel.Plugin,
+                Translation.T("&Use Plugin's Programs"),
+                Translation.T("Presets's map directly to the plugin's exported programs.")),
+            (PresetModel.Snapshots,
+                Translation.T("Entire Plugin &Snapshots"),
+                Translation.T("A possibly slow but comprehensive preset model where each preset\nstores a snapshot of the plugin's entire state.")),
+            (PresetModel.ParameterSets,
+                Translation.T("&Parameter Sets"),
+                Translation.T("A fast, light-weight preset model where each preset only stores the\nplugin's exported automatable parameters.")),
+        };
+        /// <summary>
+        /// Holds the first of the radio buttons. Its SelectedIndex gives the position of the chosen
+        /// button, which is also the index of the chosen model in _modelOptions.
         /// </summary>
         RadioButton _presetModel;
         /// <summary>
@@ -58,30 +75,7 @@
                         MarginLeft = 10,
                         Spacing = 4,
                         Height = -2,
-                        InitSubViews=new View[]
-                        {
-                            _presetModel=new RadioButton(Translation.T("&Use Plugin's Programs")),
-                            new TextView(Translation.T("Presets's map directly to the plugin's exported programs."))
-                            {
-                                MarginLeft=18,
-                                MarginTop=-6,
-                            },
-                            new RadioButton(Translation.T("Entire Plugin &Snapshots"))
-                            {
-                                Changed=EnableFields
-                            },
-                            new TextView(Translation.T("A possibly slow but comprehensive preset model where each preset\nstores a snapshot of the plugin's entire state."))
-                            {
-                                MarginLeft=18,
-                                MarginTop=-6,
-                            },
-                            new RadioButton(Translation.T("&Parameter Sets")),
-                            new TextView(Translation.T("A fast, light-weight preset model where each preset only stores the\nplugin's exported automatable parameters."))
-                            {
-                                MarginLeft=18,
-                                MarginTop=-6,
-                            },
-                        }
+                        InitSubViews=BuildModelViews(),
                     },
                     new GridLayout()
                     {
@@ -120,9 +114,9 @@
                 }
             };
 
-            // Position 0 is the first radio button, so the model's integer value is used directly
-            // as the index of the button to select.
-            _presetModel.SelectedIndex = (int)_plugin.PluginHost.PresetModel;
+            // The buttons follow _modelOptions, so the model's position there is the index of the
+            // button to select.
+            _presetModel.SelectedIndex = IndexOfModel(_plugin.PluginHost.PresetModel);
 
             // Called once by hand so the slot-count field and its label match the selection made
             // just above, before any Changed event has fired.
@@ -135,7 +129,45 @@
         /// </summary>
         void EnableFields()
         {
-            _programCount.Enabled = _programCountLabel.Enabled = _presetModel.SelectedIndex != (int)PresetModel.Plugin;
+            _programCount.Enabled = _programCountLabel.Enabled = _presetModel.SelectedIndex != IndexOfModel(PresetModel.Plugin);
+        }
+        /// <summary>
+        /// Creates a radio button and a description for each entry in _modelOptions, in table order,
+        /// and stores the first button in _presetModel. Every button calls EnableFields, so the
+        /// slot-count controls follow the selection whichever two models it moves between.
+        /// </summary>
+        View[] BuildModelViews()
+        {
+            var views = new View[_modelOptions.Length * 2];
+            for (int i = 0; i < _modelOptions.Length; i++)
+            {
+                var button = new RadioButton(_modelOptions[i].Caption)
+                {
+                    Changed=EnableFields
+                };
+                if (i == 0)
+                    _presetModel = button;
+
+                views[i * 2] = button;
+                views[i * 2 + 1] = new TextView(_modelOptions[i].Description)
+                {
+                    MarginLeft=18,
+                    MarginTop=-6,
+                };
+            }
+            return views;
+        }
+        /// <summary>
+        /// Gives the position of a model's radio button, or -1 if the dialog does not offer it.
+        /// </summary>
+        int IndexOfModel(PresetModel model)
+        {
+            for (int i = 0; i < _modelOptions.Length; i++)
+            {
+                if (_modelOptions[i].Model == model)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// The count is written whichever model is chosen. With Plugin selected, it stores the
@@ -143,7 +175,10 @@
         /// </summary>
         protected override void OnOK()
         {
-			_plugin.PluginHost.PresetModel = (PresetModel)_presetModel.SelectedIndex;
+            // With no button selected there is no model to store, so the current one stays.
+            int selectedIndex = _presetModel.SelectedIndex;
+            if (selectedIndex >= 0)
+                _plugin.PluginHost.PresetModel = _modelOptions[selectedIndex].Model;
             _plugin.PluginHost.ProgramCount = _programCount.Value;
             _plugin.SwitchPresetOnProgramChange = _switchOnMidiProgramChange.SelectedItem;
             base.OnOK();
